GetUnitsQuantity lets a caller choose the lowest level units may start from, but not the highest. When the target power is large, units climb as far as their own StatMaxLevel, so a raid can contain units far above the level its designer had in mind. Callers should be able to state, optionally, the highest level any unit may end up at, including units fixed at their top level and units left with no copies. A limit below the starting level should behave as the starting level. Existing calls must compile and work exactly as they do now.

GetUnitsQuantity takes the units, a starting level and a target power. The starting level is a floor: fitInInterval begins its search there and walks upwards. The only ceiling is profile.StatMaxLevel, which appears as the loop bound and again in the condition that accepts a count on the last level tried. A caller who wants a raid of many modest units instead of a few very strong ones has no way to ask for it, because the search climbs until the count drops to MAX_UNIT_COUNT or the unit runs out of levels.

The same ceiling is wired into two other spots. calculatePowers sizes the powers array by StatMaxLevel and fills every level, and the constructor divides the minimum interval by the last entry to get countOnMaxPower. setMaxLevelAndCount then puts a unit straight at StatMaxLevel. A limit enforced only inside fitInInterval would therefore be wrong twice: a unit would be judged on power it is not allowed to have, and a unit fixed at its maximum would jump past the limit altogether.

I want one place that decides how high a unit can go, and the powers array is already that place in all but name. Its last entry is read as the maximum power both in the constructor and in setMaxLevelAndCount. If the array stops at the lower of StatMaxLevel and the caller's limit, those reads become right without being touched, and powers.Length can replace StatMaxLevel wherever a top level is needed. The alternative is a separate top-level field beside a full array, but then each read of the last entry has to be changed as well, and missing one would produce a quiet mismatch.

Shortening the array has one consequence I need to handle. A profile arrives with some level of its own, and calculatePowers restores that level when it finishes. If that level is above the limit, it points past the end of the shorter array, and the class probably looks up a unit's current power by its level. Not every path sets a level afterwards: setMaxLevelAndCount with no positive power only sets the count to 0. So I restore the smaller of the original level and the limit. That keeps any such lookup inside the array, and it also means that a unit with no copies does not carry a level above what the caller asked for.

I compare against the limit there and not against powers.Length on purpose. With no limit given, the value is int.MaxValue, so the smaller of the two is always the original level and the restore does precisely what it does today. Clamping to powers.Length would also alter a profile whose level already exceeds its own StatMaxLevel, which is a change nobody asks for here.

A limit below the starting level is the other awkward input. The loop in fitInInterval would start above its bound, never run, and return whatever count the profile held before. I raise the limit to the starting level before the units are built, so there is a level to try whenever the unit itself reaches the starting level. A limit equal to the starting level then has a clear meaning as well: every unit that gets that far and receives copies is placed at exactly that level.

Take a unit with powers 10, 25 and 60 at levels 1 to 3, an interval of 3000 and a starting level of 1. Today the counts tried are 300, 120 and 50, so it settles at level 3 with 50 copies. With a limit of 2 the array holds only 10 and 25, level 2 becomes the last one, and the unit takes 120 copies there. That is above 50, but the existing rule already keeps such a count on the last level, and the later passes described in the header comment exist to spread the excess.

The judgement in the constructor moves in step. For the same unit and a minimum interval of 1500, countOnMaxPower is 25 today, from 1500 divided by 60. With a limit of 2 it is 60, from 1500 divided by 25, which probably puts it among the weak units. If so, it is fixed at level 2 and not at level 3. A tight limit can thus leave more of the target power unfilled, and that is the honest result of asking for lower levels.

For the interface I add a fourth parameter with a default instead of a second method. Profile.cs and the jobs tests both call with three arguments, so they keep compiling and get int.MaxValue, under which the array length is StatMaxLevel as before. The comments that speak of the maximum level need to say that it may now be the caller's limit.

Tests should pin down that no unit ends above the limit, including one that arrives above it and finishes with no copies. They should cover a limit under the starting level and a limit above StatMaxLevel, which ought to act like no limit. Interval sizes probably involve randomness, so assertions on levels are safer than exact counts, unless a single unit is used.

@@ -6,7 +6,9 @@
  * into randomised power intervals, one per strong unit. Each unit takes the lowest level from
  * startUnitsLevel at which its interval needs at most 50 copies, and any leftover rolls on to the
  * next unit. Up to five passes then cap any unit above 50 copies and spread its excess over the
- * others.
+ * others. A caller may also limit the level: the limit then stands in for max level everywhere,
+ * both when weak units are picked out and when levels are assigned. A limit below startUnitsLevel
+ * counts as startUnitsLevel.
  */
 using System.Text;
 using UnityEngine;
@@ -19,38 +21,41 @@
 		public BaseUnitProfile profile;
 
 		/// <summary>
-		/// Power of one unit at each level, stored at index level-1.
+		/// Power of one unit at each allowed level, stored at index level-1. The length is the
+		/// highest level the unit may take: its own StatMaxLevel, or the caller's limit if lower.
 		/// </summary>
 		public float[] powers;
 
 		/// <summary>
-		/// Copies needed at max level to fill the minimum interval. It is 1000 when max power is
-		/// not positive, which always marks the unit as weak.
+		/// Copies needed at the highest allowed level to fill the minimum interval. It is 1000
+		/// when the power there is not positive, which always marks the unit as weak.
 		/// </summary>
 		public int countOnMaxPower;
 
-		public UnitData(BaseUnitProfile profile, float minInterval)
+		public UnitData(BaseUnitProfile profile, float minInterval, int maxUnitsLevel)
 		{
 			this.profile = profile;
-			calculatePowers();
+			calculatePowers(maxUnitsLevel);
 			float maxPower = powers[powers.Length - 1];
 			countOnMaxPower = ((!(maxPower > 0f)) ? 1000 : ((int)(minInterval / maxPower)));
 		}
 
 		/// <summary>
-		/// Reads TotalPower by setting the profile to each level in turn, then restores the
-		/// original level.
+		/// Reads TotalPower by setting the profile to each allowed level in turn, then restores
+		/// the original level, lowered to maxUnitsLevel if it was above it.
 		/// </summary>
-		private void calculatePowers()
-		{
-			powers = new float[profile.StatMaxLevel];
+		private void calculatePowers(int maxUnitsLevel)
+		{
+			powers = new float[Math.Min(profile.StatMaxLevel, maxUnitsLevel)];
 			int level = profile.Level;
-			for (int i = 1; i <= profile.StatMaxLevel; i++)
+			for (int i = 1; i <= powers.Length; i++)
 			{
 				profile.Level = i;
 				powers[i - 1] = profile.TotalPower;
 			}
-			profile.Level = level;
+			// A unit that ends with no copies may keep this level, so it has to respect the
+			// limit and stay inside powers.
+			profile.Level = Math.Min(level, maxUnitsLevel);
 		}
 
 		public void setMaxLevelAndCount()
@@ -58,7 +63,7 @@
 			if (powers[powers.Length - 1] > 0f)
 			{
 				profile.count = MAX_UNIT_COUNT;
-				profile.Level = profile.StatMaxLevel;
+				profile.Level = powers.Length;
 			}
 			else
 			{
@@ -84,15 +89,16 @@
 		/// <summary>
 		/// Example: an interval of 1000, with power 10 at level 1 and 25 at level 2, needs 100
 		/// copies at level 1, which is over 50, so the unit takes level 2 with 40 copies. At the
-		/// top level the count is kept even when it is above 50.
+		/// highest allowed level the count is kept even when it is above 50.
 		/// </summary>
 		public int fitInInterval(float interval, int startUnitsLevel)
 		{
-			for (int i = startUnitsLevel; i <= profile.StatMaxLevel; i++)
+			int topLevel = powers.Length;
+			for (int i = startUnitsLevel; i <= topLevel; i++)
 			{
 				float power = powers[i - 1];
 				int count = (int)(interval / power);
-				if (count <= MAX_UNIT_COUNT || i == profile.StatMaxLevel)
+				if (count <= MAX_UNIT_COUNT || i == topLevel)
 				{
 					profile.count = count;
 					profile.Level = i;
@@ -119,12 +125,16 @@
 
 	/// <summary>
 	/// The fields are set before initUnits because getMinPowerInterval reads them.
-	/// </summary>
-	public void GetUnitsQuantity(BaseUnitProfile[] availableUnits, int startUnitsLevel, float levelTotalPower)
+	/// maxUnitsLevel is the highest level any unit may end up at; when it is left out, each unit
+	/// may go up to its own StatMaxLevel. A low limit can leave part of levelTotalPower unfilled.
+	/// </summary>
+	public void GetUnitsQuantity(BaseUnitProfile[] availableUnits, int startUnitsLevel, float levelTotalPower, int maxUnitsLevel = int.MaxValue)
 	{
 		_levelTotalPower = levelTotalPower;
 		_totalUnitCount = availableUnits.Length;
-		initUnits(availableUnits);
+		// A limit below the starting level would leave fitInInterval no level to try, so the
+		// starting level wins.
+		initUnits(availableUnits, Math.Max(startUnitsLevel, maxUnitsLevel));
 		// After sorting, the indexes below unitsLeft hold the strong units, and only those are
 		// given intervals.
 		int unitsLeft = separateWeakUnits();
@@ -305,13 +315,13 @@
 		}
 	}
 
-	private void initUnits(BaseUnitProfile[] availableUnits)
+	private void initUnits(BaseUnitProfile[] availableUnits, int maxUnitsLevel)
 	{
 		float minInterval = getMinPowerInterval();
 		_units = new UnitData[availableUnits.Length];
 		for (int i = 0; i < availableUnits.Length; i++)
 		{
-			_units[i] = new UnitData(availableUnits[i], minInterval);
+			_units[i] = new UnitData(availableUnits[i], minInterval, maxUnitsLevel);
 		}
 	}
 
